A wrapper built from a telemetry acceptor's JSON text cannot say which version or size that text specifies. Reading Version or Size on the wrapper always throws NotSupportedException, even when the text plainly contains both, so code holding one has to parse the JSON itself. Reading these two should give the values written in the wrapped text, and null where the text has none. Text that is not a JSON object should fail with the JSON library's reader exception when a value is read, not at construction. Assigning either one stays unsupported, and the wrapped text must still be written out unchanged.

The wrapper holds one piece of state, the _jsonString it is constructed with, and hides Version and Size with new properties whose getters and setters all throw NotSupportedException. For the setters that is fair: the text is meant to go out untouched, so there is nowhere for an assigned value to land. For the getters it is harsher than it needs to be. The answer is often sitting in the string the object already carries, and a caller who wants it has to take the text out and parse it separately.

Take a wrapper around {"version":"9.0.0","size":"small"}. Today both Version and Size throw, whatever the text says. With the getters reading from the text, Version gives 9.0.0 and Size gives small. For {"version":"9.0.0"}, Version gives 9.0.0 and Size gives null, which is the natural way for a string property to say that the field is absent. An explicit JSON null gives null too, since a caller of a plain string property has no use for the distinction.

One way would be to deserialize the text into the base model and copy its properties. I prefer not to, because that pulls in whatever rules the model applies when it is built, and a wrapper exists precisely to carry text that the model has no say in. Filling the values in the constructor is also wrong: it would make construction fail for text that is accepted today, and it would parse JSON for the many callers who probably only want to pass it along. Parsing inside the getter keeps the cost and any failure with whoever asks for the value.

Both getters need the same lookup, so it belongs in one private helper that takes the property name. I pass nameof for each property and match without regard to case, because the JSON fields are probably written in lower case while the C# names are capitalised. GetValue on a JObject tries the exact name before falling back to the looser comparison. Only the top level of the document is searched, so a version buried in a nested object is not mistaken for this one.

The reader needs one setting changed. By default the JSON library turns strings that look like ISO dates into date values, and converting those back can produce different text. A version such as 2024-01-01T00:00:00 is unlikely, but the promise is to return what is written, so I turn date parsing off. That calls for a JsonTextReader over a StringReader, and hence the System.IO import, where JObject.Parse alone would not do.

Values that are not strings need a decision as well. For {"size":5} the getter returns 5 as a string, and an object or array comes back as compact JSON text. Throwing there would be stricter, but the wrapper does not judge its content anywhere else, and a caller looking at an odd value is better served by seeing it. A null _jsonString yields null, because the constructor accepts null and there is simply nothing to read.

Text that is malformed, empty, or an array at the root is different: there is no object in which to look. JObject.Load raises JsonReaderException for these, and I let it through, since returning null would make broken text look like text with a missing field. This is a new exception type for anyone reading the properties, so it goes in their documentation, and the constructor gets a remark that it does not check the text. Anything after the end of the root object is not examined, which is acceptable for a read and leaves the stored text as it is.

The setters keep their exception and its message. The hiding also stays as it is: through a base-typed reference the base properties still answer, and they know nothing of the text. Changing that would need the base members to be virtual, and it could affect code that treats the wrapper as an ordinary model. The header comment currently says that the hidden properties throw when reached through this type, which becomes true of assignment only, so it has to be reworded, with the base-reference caveat kept.

Tests should pin down both values being present, one being absent, an explicit null, a differently cased field name, a number, a date-like string returned verbatim, and null text. They should also check that [] constructs without complaint and throws JsonReaderException only when Version is read, that both setters still throw NotSupportedException, and that GetJson returns the identical string after a read.

@@ -1,14 +1,15 @@
 /*
  * Carries a raw JSON text in place of a TelemetryAcceptorSpec, so it can go wherever that model is
  * expected and be written out unchanged. ToJson and GetJson both return the stored text as given.
- * Equality and hashing use that text, not the model fields. The hidden Version and Size throw only
- * when reached through this type; through a base-typed reference the base properties answer, since
- * new hides them rather than overriding.
+ * Equality and hashing use that text, not the model fields. The hidden Version and Size are read
+ * from the text and throw when assigned, but only when reached through this type; through a
+ * base-typed reference the base properties answer, since new hides them rather than overriding.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
@@ -24,17 +25,29 @@
     {
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Stores the text without checking it. Text that is not a JSON object is noticed only when
+        /// Version or Size is read.
+        /// </summary>
         public TelemetryAcceptorSpecJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
         }
 
+        /// <summary>
+        /// The version given in the wrapped text, or null if the text has none. It cannot be set.
+        /// </summary>
+        /// <exception cref="JsonReaderException">On reading, if the text is not a JSON object.</exception>
         public new string Version { 
-            get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            get => ReadField(nameof(Version));
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
 
+        /// <summary>
+        /// The size given in the wrapped text, or null if the text has none. It cannot be set.
+        /// </summary>
+        /// <exception cref="JsonReaderException">On reading, if the text is not a JSON object.</exception>
         public new string Size { 
-            get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            get => ReadField(nameof(Size));
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
 
         /// <summary>
@@ -49,6 +62,28 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Looks up a top-level field of the wrapped text, ignoring the case of its name. A value
+        /// that is not a string is returned as its JSON text.
+        /// </summary>
+        private string ReadField(string name)
+        {
+            if (_jsonString == null)
+                return null;
+
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                // Strings that look like dates must come back as they are written.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JToken value = JObject.Load(reader).GetValue(name, StringComparison.OrdinalIgnoreCase);
+                if (value == null || value.Type == JTokenType.Null)
+                    return null;
+
+                return value.Type == JTokenType.String ? (string)value : value.ToString(Formatting.None);
+            }
         }
 
         public override bool Equals(object input)
